While a whole-account download waits for the service to generate its file, it asks for the status every 200 ms with no limit. If the service keeps answering "not ready", the download never ends unless the user cancels.

Callers should be able to set, per download object, a maximum wait and the pause between status requests, both in milliseconds. When the wait runs out, the generation stage should be reported as Failed, with the time waited as its data. Nonsensical values should be refused. A long pause must not make cancelling slow. Callers who set nothing keep today's behaviour.

The weak spot is the branch that handles a "not ready" answer. It sleeps for a fixed 200 ms and sends the next status request, and the comment above the sleep says outright that the method sets no limit on the number of polls. If the service accepts a request and never finishes generating the file, the chain keeps going: one sleep, one request, one more "not ready", for as long as the process lives or until somebody sets StartCancel to 1.

What makes this more awkward is that the class already owns a Stopwatch called timeOut. The polling code checks whether it is running on a not-ready answer and stops it when it leaves. The name promises a limit, but in the polling branch nothing compares its elapsed time with anything before sleeping again. So the measurement is there and only the decision is missing, which tells me where the option belongs.

I want two settings, because they answer two halves of the same question: how long to wait for generation, and how often to ask meanwhile. GenerationTimeout is the maximum wait in milliseconds, with 0 meaning no limit. StatusPollInterval is the pause between status requests, with 200 as its default. A caller downloading a big account may well want a slower pace and a generous limit, while a small one may want to give up quickly.

Both become instance properties rather than statics. StartCancel is static and so reaches every download in the process, which is tolerable for a cancel switch but wrong for a limit that depends on the account being fetched. Extra parameters on the method that begins a download are the other obvious route, but the business layer creates the object with no arguments, subscribes to the callback and then calls BeginFileDownLoad with three arguments. Properties fit between those steps and leave that call alone.

The defaults have to reproduce the present behaviour, so the limit is off unless somebody asks for it. Choosing a finite default would be tempting, but I have no basis for saying how long a legitimate generation can take, and a wrong guess would turn slow successes into failures for callers who changed nothing.

I considered limiting the number of polls instead of the time. That would be simpler to count, but its meaning would shift with the poll interval and with the service's response time: 50 polls is about ten seconds of sleeping at 200 ms and fifty seconds at 1000 ms. A time limit says what a caller actually cares about, and the stopwatch already provides the number.

The limit is checked after the existing cancel check in the not-ready branch, so a user's cancel wins over a timeout when both apply. The comparison is waited >= timeout, guarded by timeout > 0. On the first not-ready answer the watch has normally only just started, so waited is close to zero and an ordinary limit still allows at least one more request. A file that turns out to be ready on a later answer never enters this branch, so it is accepted even if the answer arrives slightly past the limit.

The pause must also respect the limit. With a limit of 1000 and an interval of 300, sleeping the full interval every time would reach the decision at about 1200. Taking the smaller of the interval and the time left puts the last request close to the limit itself. Ignoring response times, the not-ready answers come at 0, 300, 600 and 900, the last sleep is 100 instead of 300, and the answer at 1000 is reported as Failed with 1000 as its data. Under the present lines the same service gets a request every 200 ms and no end is ever reported.

A configurable interval brings a side effect that the fixed one hides. Thread.Sleep(200) delays a cancel by at most a fifth of a second, but Thread.Sleep(10000) would hold it for up to ten seconds. So the wait is divided into sleeps of at most 200 ms, and StartCancel is looked at before each. With an interval of 2500 and a cancel 500 ms into the pause, the loop stops at about 600 ms. With the default interval there is exactly one sleep of 200, as now.

When a cancel cuts the pause short, I don't report it from the waiting helper. The next status request simply goes out early, and its completion handler deals with the cancel. That keeps a single way of ending the chain on cancel during the pause, and avoids a second Cancel report being sent by accident. The cost is one extra request, which is also what happens today when a cancel lands during the sleep.

For the timeout report I reuse the Failed state and the 检查公共物料数据生成状态 stage, since that is the stage that has failed and subscribers probably already handle the pair. The header comes from a successful status answer, so I set IsFail to true on it to stop a subscriber that reads only the header from taking it for a success. The waited milliseconds travel as Data, a long, which lets a caller tell a timeout from a failure the service itself reported. A new enum member would be more explicit, but it would mean changing a shared type for one case. The comment on the callback method lists what Data may hold, so it needs to mention the wait as well.

Invalid values should fail where they are set, not in the middle of a run on a callback thread. A negative limit has no meaning, so it throws ArgumentOutOfRangeException, while 0 stays valid as "no limit". For the interval, 0 would send requests back to back and a negative number means nothing, so anything below 1 is refused. Both settings are read on each not-ready answer, so a change during a run applies from the next one; I document that rather than take a copy at the start.

The upper ranges deserve a quick look too. The elapsed time is a long and the limit an int, so the subtraction is done in long. By the time it happens the limit is known to exceed the wait, which makes the result positive and no larger than the interval, so the cast back to int is safe.

Tests should pin down the defaults first: an untouched object reports a limit of 0 and an interval of 200, and a service that answers not ready twice and then ready still gives two Updating reports followed by End. Then a service that is never ready, with a small limit, should produce one Failed report for the generation stage with IsFail set and a long in Data at least as large as the limit, and no further status requests. A third case should set a long interval, cancel during the pause and expect the Cancel report well before the interval is over. Finally, -1 for the limit and 0 for the interval should both throw and leave the earlier value in place.

@@ -5,7 +5,9 @@
  * step is started from the completion handler of the step before, on the same proxy. Every stage
  * reports Start, Updating, End, Failed or Cancel through the AsyncDownCallback event. The handlers
  * of a run share the instance fields aFileID, accountId, watcher and downloadErrorAppears. The
- * static StartCancel is checked at several points, and a value of 1 ends the chain.
+ * static StartCancel is checked at several points, and a value of 1 ends the chain. The wait for
+ * the file to be generated can be limited with GenerationTimeout and paced with
+ * StatusPollInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,26 @@
     /// </summary>
     private const int maxRetryTimes = 5;
     /// <summary>
+    /// Milliseconds between two status requests unless StatusPollInterval is set.
+    /// </summary>
+    private const int defaultStatusPollInterval = 200;
+    /// <summary>
+    /// Longest single sleep, in milliseconds, during the pause between two status requests.
+    /// StartCancel is looked at before each sleep.
+    /// </summary>
+    private const int maxSleepSlice = 200;
+    /// <summary>
     /// Times one stage at a time for the timing log: it is reset and started when a stage begins,
     /// then stopped and logged when the stage ends.
     /// </summary>
     private Stopwatch watcher = new Stopwatch();
+    /// <summary>
+    /// Runs from the first not-ready answer until polling ends. Its elapsed time is compared with
+    /// GenerationTimeout.
+    /// </summary>
     private Stopwatch timeOut = new Stopwatch();
+    private int generationTimeout = 0;
+    private int statusPollInterval = defaultStatusPollInterval;
     /// <summary>
     /// Static, so a value set through StartCancel affects downloads on every instance. Only the
     /// value 1 is checked.
@@ -49,6 +66,37 @@
     {
       get { return startCancel; }
       set { startCancel = value; }
+    }
+    /// <summary>
+    /// Longest time in milliseconds to wait for the file to be generated, counted from the first
+    /// not-ready answer. 0, the default, means no limit. When the time is up, the generation stage
+    /// is reported as Failed with the milliseconds waited (a long) as Data. The value is read at
+    /// every not-ready answer, so a change during a run applies from the next one.
+    /// </summary>
+    public int GenerationTimeout
+    {
+      get { return generationTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "GenerationTimeout 不能小于 0");
+        generationTimeout = value;
+      }
+    }
+    /// <summary>
+    /// Pause in milliseconds between a not-ready answer and the next status request, 200 by
+    /// default. It must be at least 1. The last pause before GenerationTimeout runs out is
+    /// shortened to fit. Like GenerationTimeout, it is read at every not-ready answer.
+    /// </summary>
+    public int StatusPollInterval
+    {
+      get { return statusPollInterval; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "StatusPollInterval 不能小于 1");
+        statusPollInterval = value;
+      }
     }
     #region private function
     private AuthHeader ConvertAuthHeader(MyAuthHeader aMyAuthHeader)
@@ -134,8 +182,9 @@
     }
     /// <summary>
     /// Throws when no subscriber is attached, so AsyncDownCallback must be subscribed before a
-    /// download starts. Otherwise it wraps the stage, the state and the optional Data (a byte count
-    /// or a DownFileNames) in AsyncDownEventArgs and invokes the subscribers on the current thread.
+    /// download starts. Otherwise it wraps the stage, the state and the optional Data (a byte
+    /// count, the milliseconds waited for generation, or a DownFileNames) in AsyncDownEventArgs and
+    /// invokes the subscribers on the current thread.
     /// </summary>
     private void AsyncDownCallbackMethod(MyResHeader ResHeader, Model.EnumState State, Model.EnumProgressType Type, Object Data)
     {
@@ -248,6 +297,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the pause before the next status request: the poll interval, or the time left until
+    /// the limit when that is shorter. For example, an interval of 300 with a limit of 1000 and 900
+    /// already waited gives 100. Only called while waited is below a limit that is set.
+    /// </summary>
+    private int GetNextPollWait(int timeout, long waited)
+    {
+      int interval = statusPollInterval;
+      if (timeout <= 0)
+        return interval;
+      return (int)Math.Min((long)interval, timeout - waited);
+    }
+    /// <summary>
+    /// Blocks the current thread for waitTime milliseconds, in sleeps of at most maxSleepSlice. A
+    /// cancel ends the wait early without a report; the status request that follows then reaches
+    /// the cancel check in getAccountFileStatusCompleted.
+    /// </summary>
+    private void WaitForNextPoll(int waitTime)
+    {
+      int remaining = waitTime;
+      while (remaining > 0 && startCancel != 1)
+      {
+        int slice = Math.Min(remaining, maxSleepSlice);
+        Thread.Sleep(slice);
+        remaining -= slice;
+      }
+    }
+
     private void getAccountFileStatusCompleted(object sender, getAccountFileStatusCompletedEventArgs e)
     {
       try
@@ -272,8 +349,8 @@
           return;
         }
         // A value of 0 means the file is not ready, so another poll is sent; any other value moves
-        // on. For example, polls that return 0, 0 and then 1 give two Updating reports and two 200
-        // ms waits before End.
+        // on. For example, polls that return 0, 0 and then 1 give two Updating reports and two
+        // waits of StatusPollInterval before End, as long as GenerationTimeout is not reached.
         if (e.isGenerated == 0)
         {
           if (!timeOut.IsRunning)
@@ -288,9 +365,22 @@
             timeOut.Stop();
             return;
           }
-          // Blocks the current thread for 200 ms before the next status request. This method sets
-          // no limit on the number of polls.
-          Thread.Sleep(200);
+          // With a limit set, a file that is still not ready once the limit is reached ends the
+          // chain. IsFail is forced to true because the service itself reported no failure.
+          int timeout = generationTimeout;
+          long waited = timeOut.ElapsedMilliseconds;
+          if (timeout > 0 && waited >= timeout)
+          {
+            timeOut.Reset();
+            timeOut.Stop();
+            MyLog.APIMelrorix.Print.Error(string.Format("等待文件生成超时 aFileID:{0} 已等待:{1}毫秒 上限:{2}毫秒", aFileID, waited, timeout));
+            aResHeader.IsFail = true;
+            this.AsyncDownCallbackMethod(aResHeader, Model.EnumState.Failed, Model.EnumProgressType.检查公共物料数据生成状态, waited);
+            return;
+          }
+          // Blocks the current thread until the next status request is due. Without a limit the
+          // number of polls is unbounded.
+          WaitForNextPoll(GetNextPollWait(timeout, waited));
           if (aService != null)
             aService.getAccountFileStatusAsync(aFileID);
         }
